When a listener reacts to a LoadNightCommand by changing the UI or the command itself, the remaining listeners can be served wrongly. If it takes another listener away, the announcement fails with an exception. If it withdraws the command it was just told about, later listeners hear of the removal first and the addition afterwards, and are left holding a command that is gone. A removal can also reach later listeners under another command's id. Departed listeners should be passed over, withdrawn additions should not be announced any further, and every listener should get the same removed id.

Both handlers take an array from m_LoadNightCommandGroupEventListenerGroup.GetEntities() and call each listener in turn. The calls are synchronous and go into UI code, which may well react to a load-night command by closing a panel or consuming the command. So the state that the loop relies on can change between one iteration and the next, and neither loop looks at it again. Three separate faults follow from that one assumption.

The first is about the listeners. The array is a snapshot: when an entity leaves the group, Entitas drops its cached array and builds a new one on the next request, but the loop keeps walking the old one. Suppose entities A and B both listen and A's callback destroys B or strips its listener component. On the next step the loop reads e.loadNightCommandGroupEventListener on B, and the Entitas getter throws because the component is absent. Any listener after B then hears nothing, and the exception surfaces in whatever code touched the command.

The second is about order on the add side. Say a command with id 7 is added and A destroys it inside LoadNightCommandAdded. The removal event fires at once, inside A's call, and Group_OnEntityRemoved tells both A and B that 7 is removed. Control then returns to the outer loop, which tells B that 7 is added. B's sequence is removed, then added, so a listener that tracks commands ends up showing one that no longer exists. With the new lines the outer loop notices the withdrawal and stops: A hears added and removed, B hears only removed.

The third is quieter. The removal loop reads idComponent.value afresh for each listener. Entitas returns a detached component to a pool and hands it out again for the next component of that type. If the event came from the command component going away, the id component still sits on the entity, and A's callback can destroy that entity and create another command with id 8. The same IdComponent object may then carry 8, and B is told that 8 was removed when it was 7. Reading the value into a local before the loop means every listener gets 7.

For departed listeners I ask the group itself, through ContainsEntity, just before each call. Groups are updated before their events go out, so the answer is current by the time A's callback returns. It also covers a destroyed entity, since destroying one strips its components and takes it out of the group. Catching the exception instead would be worse, because it would also swallow genuine faults raised inside a listener.

For withdrawn additions the obvious test is whether the command group still contains the entity, but that is not enough. If A replaces the command payload, the entity stays in the group the whole time, yet the nested removal and addition have already told everyone about the new payload, and the outer loop would go on to announce the old one. Comparing component references does not settle it either, because a component that is removed and added again may come back from the pool as the very same object.

What is reliable is the removal event itself. Entitas raises it for a replacement as well as for a real removal, so any change to either component of a matched entity passes through Group_OnEntityRemoved. I therefore keep a small list of the commands whose addition is being announced. The add handler takes a slot at the end, the remove handler sets every slot holding that entity to null, and the add loop stops when its own slot is null. Nested announcements for other commands have their own slots and do not disturb the outer one, which a single shared counter would do.

Slots are released strictly last in, first out, because nested announcements finish before the outer one goes on. That only holds if a slot is released when a listener throws too, hence the try and finally around the loop. Without it a failed announcement would leave an entry behind for good. The exception still propagates as it does today. In the add loop the id can stay a direct read, since any change to the id component goes through the remove handler and ends the loop first.

I also considered queueing nested events until the running announcement is over, which would give every listener a perfectly ordered history. It does not fit here: the removed component is handed over only for the duration of the event, and by the time a queue were drained the pool could have reused it. It would also make every nested event late for the listener that caused it.

Some limits remain. B may still be told of a removal without having heard of the addition, which already happens today. A listener that adds the command back from inside its removed callback still causes nested delivery ahead of the outer removal, as now. The payload object in a removal is also passed on as it is, because only the id can be copied without knowing more about the component. The constructor keeps its two parameters, so LoadNightCommandGroupEventListenerSystems goes on creating this system with commandContext and uiContext.

Tests should use two listener entities and not depend on which comes first, since a group promises no order. One case has whichever listener is called first remove the other's listener component, for both events, and expects no exception and a single call. Another destroys the command from the first added callback and expects no added call after the removed calls. A third replaces the payload there and expects the old payload never to follow the new one. A fourth recycles the id component during a removal and checks that both listeners receive the same id. A last one throws from a listener and checks that the next command is still announced normally.

@@ -3,8 +3,10 @@
  * every UI entity holding a LoadNightCommandGroupEventListener. Initialize attaches the two
  * handlers to the matching command-context group and TearDown detaches them. Each handler resolves
  * the id and the command component, then calls LoadNightCommandAdded or LoadNightCommandRemoved on
- * each listener.
+ * each listener. Listeners may change both contexts while they are called: one that has left the
+ * group is skipped, and an addition is not announced further once its command is withdrawn.
  */
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -18,6 +20,11 @@
         /// UI listener entities; read again on every event through GetEntities.
         /// </summary>
         private IGroup<UIEntity> m_LoadNightCommandGroupEventListenerGroup;
+        /// <summary>
+        /// Commands whose addition is being announced right now, innermost last. An entry is set to
+        /// null when its command is removed or replaced before all listeners were told.
+        /// </summary>
+        private readonly List<CommandEntity> m_AddedDispatches = new List<CommandEntity>();
 
         public LoadNightCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
@@ -31,6 +38,15 @@
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
+            // Raised for replacements too, so every running announcement of this command is outdated.
+            for (int i = 0, count = m_AddedDispatches.Count; i < count; ++i)
+            {
+                if (m_AddedDispatches[i] == entity)
+                {
+                    m_AddedDispatches[i] = null;
+                }
+            }
+
             LoadNightCommandComponent loadNightCommandComponent = component as LoadNightCommandComponent;
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
             // If the argument is not the command, it is treated as the removed Id and the command
@@ -45,14 +61,26 @@
                 idComponent = entity.id;
             }
 
+            // A listener may free the id component for reuse, so its value is read once for all.
+            var id = idComponent.value;
             var entities = m_LoadNightCommandGroupEventListenerGroup.GetEntities();
             for (int i = 0, count = entities.Length; i < count; ++i)
             {
                 var e = entities[i];
-                e.loadNightCommandGroupEventListener.listener.LoadNightCommandRemoved(idComponent.value, loadNightCommandComponent);
+                // An earlier listener may have taken this one out of the group.
+                if (!m_LoadNightCommandGroupEventListenerGroup.ContainsEntity(e))
+                {
+                    continue;
+                }
+
+                e.loadNightCommandGroupEventListener.listener.LoadNightCommandRemoved(id, loadNightCommandComponent);
             }
         }
 
+        /// <summary>
+        /// Raised when the second component arrives or either one is replaced. Stops early if a
+        /// listener withdraws the command.
+        /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
             LoadNightCommandComponent loadNightCommandComponent = component as LoadNightCommandComponent;
@@ -69,11 +97,31 @@
                 idComponent = entity.id;
             }
 
-            var entities = m_LoadNightCommandGroupEventListenerGroup.GetEntities();
-            for (int i = 0, count = entities.Length; i < count; ++i)
+            int dispatch = m_AddedDispatches.Count;
+            m_AddedDispatches.Add(entity);
+            try
             {
-                var e = entities[i];
-                e.loadNightCommandGroupEventListener.listener.LoadNightCommandAdded(idComponent.value, loadNightCommandComponent);
+                var entities = m_LoadNightCommandGroupEventListenerGroup.GetEntities();
+                for (int i = 0, count = entities.Length; i < count; ++i)
+                {
+                    // The removal has already reached every listener; an addition now would be stale.
+                    if (m_AddedDispatches[dispatch] == null)
+                    {
+                        break;
+                    }
+
+                    var e = entities[i];
+                    if (!m_LoadNightCommandGroupEventListenerGroup.ContainsEntity(e))
+                    {
+                        continue;
+                    }
+
+                    e.loadNightCommandGroupEventListener.listener.LoadNightCommandAdded(idComponent.value, loadNightCommandComponent);
+                }
+            }
+            finally
+            {
+                m_AddedDispatches.RemoveAt(dispatch);
             }
         }
 
